Setting FileNameLabel on a tab item that has no page yet, for example while the item is being created, throws a NullReferenceException. The label should be accepted at that point, and the title and image should still line up correctly once the item belongs to a page.

The FileNameLabel setter stores the new text in secondLine and then writes ImageAlignment and TextAlignment through this.Page. Nothing checks that the item has a page. Callers create these items in an ItemCreating handler, where a new item probably has no page yet, so giving it its label on the spot is a natural thing to do. Today that works only when the label is set later, through the item of an existing page.

The failure also leaves a half-finished state. Take a new item with no page and the value "run.raw": the text is stored, then the alignment assignment throws. If the caller catches that and sets "run.raw" again once the page exists, the Equals check finds the same text and skips the whole block, so the page never gets TopLeft and the title is not moved up to make room for the second line. Simply skipping the alignment when Page is null would stop the exception but leave exactly that wrong layout, so the alignment has to be remembered and applied later.

I move the alignment choice into a small helper that records in a flag whether it is still owed. MeasureOverride calls the helper again while the flag is set, before the base measurement, so the base measures with the right alignment. I prefer the flag to reapplying on every measure, because that would overwrite an alignment that other code sets on the page afterwards. With the new lines, "run.raw" on a pageless item is stored without an exception, and the first measure after the page is there sets both alignments to TopLeft. On an item that already has a page, "run.raw" still gives TopLeft at once and a later "" gives MiddleLeft at once.

If a measure happens while the page is still missing, the flag stays set and the next one tries again. If the label changes several times before then, only the last text counts, since the helper reads secondLine.Text when it runs. A null value still throws at value.Equals, as it does now. A test should set the label inside ItemCreating, let the view lay out, and check the page's two alignments; a second should change an alignment by hand afterwards and check that another layout leaves it alone.

@@ -19,6 +19,8 @@
     public class RadPageViewDoubleLinedItem : RadPageViewStripItem
     {
         RadLabelElement secondLine;
+        // True while the label was set without a page, so the page's alignment is still to be set.
+        bool alignmentPending;
         protected override void CreateChildElements()
         {
             base.CreateChildElements(); 
@@ -53,16 +55,7 @@
                 if (!value.Equals(secondLine.Text))
                 {
                     secondLine.Text = value;
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        this.Page.ImageAlignment = ContentAlignment.MiddleLeft;
-                        this.Page.TextAlignment = ContentAlignment.MiddleLeft;
-                    }
-                    else
-                    {
-                        this.Page.ImageAlignment = ContentAlignment.TopLeft;
-                        this.Page.TextAlignment = ContentAlignment.TopLeft;
-                    }
+                    UpdatePageAlignment();
                 }
             }
         }
@@ -77,8 +70,23 @@
             }
         }
 
+        private void UpdatePageAlignment()
+        {
+            alignmentPending = this.Page == null;
+            if (!alignmentPending)
+            {
+                ContentAlignment alignment = String.IsNullOrEmpty(secondLine.Text) ?
+                    ContentAlignment.MiddleLeft : ContentAlignment.TopLeft;
+                this.Page.ImageAlignment = alignment;
+                this.Page.TextAlignment = alignment;
+            }
+        }
+
         protected override SizeF MeasureOverride(SizeF availableSize)
         {
+            if (alignmentPending)
+                UpdatePageAlignment();
+
             SizeF desired = base.MeasureOverride(availableSize);
 
             Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
